The window tests only touch the happy path of each feature once. The auto-scroll menu is clicked a single time. The log is cleared without checking that logging goes on afterwards or that other channels keep their logs. A kept setting is never changed a second time. The row menu is only checked on the row that has a URL. The window menu is only exercised with one child window. I want these tests to pin down how clearing, reopening, copying, URL detection and the window menu behave when more than one step or window is involved.

Today the first test sends one comment to channel 201, clicks the auto-scroll item once and asserts that it is unchecked. It then clears the log and asserts the list is empty. That shows the toggle starts checked and that clearing empties the list. It does not show that the item can be turned back on, and it does not show that the window keeps logging after a clear. A clear that also detached the window from its channel would pass unnoticed. So I click the item a second time and expect Checked to be true. After the clear I send "二行目" from 花子 to 201, wait until listView1 holds exactly one item, and expect the rows to give only the name 花子 through the same Split('|')[0] projection the extraction test already uses.

Clearing is a per-window command reached through the shared main menu, and nothing checks that it acts only on the active child. I add a short test that opens 206 and 207, activates 206, clears it, and asserts that 206 is empty while 207 still yields 花子. I put it right after the first test, because both are about the log of a channel window.

The closed-window test sets grid lines and a navy back colour on 202, closes the window, and checks that reopening restores both. The setting is only ever written once. A store that kept the first value and ignored later closes would pass. I extend that test. It activates the reopened window, clicks the grid item again to turn grid lines off, and closes it again. Then it expects m_settings["202"] to report Grid as false, and a third window for 202 to come up without grid lines but still navy. That pins down that the latest close wins and that an untouched setting, the colour, survives a second round trip.

In the row-menu test only the name item of the two copy items is clicked, and the clipboard holds "花子". The comment item is labelled with a cut text, "【見て http://127.0.0.1:...】をコピーする". Nothing says whether clicking it copies that cut text or the whole comment. The only sensible behaviour is the whole comment, so I click items[1] and expect "見て http://127.0.0.1:18080/r/img/a.png" in the clipboard. I put that right after the name check, before the extraction click.

The second row, 太郎's "ほか", is waited for but never opened. I want to see the menu for a short comment with no URL: the name and comment items read "【太郎】をコピーする" and "【ほか】をコピーする", and the move item is not available. There is a trap here. RowMenu returns the items of the one contextMenuStrip1, and those items are very probably relabelled each time the menu opens. If I opened row 1 before clicking items[3], the extraction would probably target 太郎, the extraction window would be keyed and titled differently, and the existing assertions would fail for reasons unrelated to what they check. So the second-row check goes at the very end of the test, after the extraction window has been asserted, and compares only the first two texts via Take(2).

For URL detection the theory covers a URL missing its leading h, a comment with no URL, and an unreachable host. In every case the URL either fills the comment or closes it, so nothing shows where the detected URL ends when words follow it. I add the case "前 http://127.0.0.1:18099/d.png 後" and expect the Tag "http://127.0.0.1:18099/d.png". The host is the unreachable 18099 on purpose, so the expected value is just the URL as written. It does not depend on where a redirect leads, and the case tests only the boundary. I update the summary to mention that the URL is cut at the following space, so the comment stays true.

Before, with the existing data, the second inline case "URL なし" gives a null url. The assertion expects navigate.Available to be false and skips the Tag check. With the new inline case, url is non-null, so the test expects Available to be true and then compares the Tag. If the parser swallowed " 後", the Tag would be "http://127.0.0.1:18099/d.png 後" and the assertion would catch it.

The window-menu test works with a single child, 205. It checks the status text, that arranging icons is enabled only once the child is minimized, and that closing all empties MdiChildren and disables the close-all item. With one child, the status line can't show that it follows the active child rather than, say, the first or last opened one. The test also never shows that the arrange item is withdrawn again when nothing is minimized any more. It does not check that closing everything at once keeps the settings the way closing one window does.

So I write a new test with 208 and 209. It opens the window menu drop-down after each change, in the same show-and-hide pattern the existing test uses. It activates 208 and expects "番組208 & 雑談" in the status, then activates 209 and expects "番組209 & 雑談". Both follow the "番組205 & 雑談" pattern of the existing check, which probably comes from the same test server naming. Next it minimizes 208 and expects the arrange item to be enabled, then restores 208 to Normal and expects it disabled again. Last, it turns grid lines on for 209 through the menu and uses close-all. It expects MdiChildren to be empty and m_settings["209"] to report Grid true. I don't assert anything about 208's entry. Whether a window that never changed anything leaves an entry behind is not something the other tests establish, and I don't want the test to rest on that guess.

Channel numbers matter because the tests very probably share one running application and its settings table. The existing tests use 201 to 205 so they don't see each other's windows or settings, so the new tests take 206 to 209. The first test reuses 201, and the closed-window test keeps to 202, because both only extend their own flows. The new window-menu test restores 208 before relying on the arrange item being disabled. The existing test makes the same assumption about no other child being minimized at that point.

I considered checking the grid menu's Checked state on reopen instead of the list view's GridLines. But the tests read the result from the list view everywhere else, and the view is what the user sees, so I stay with GridLines. I also considered asserting the full text of the move item for the new URL case. The cut-at-20 rule would make that brittle without adding anything the Tag check doesn't already cover.

No existing assertion is dropped or loosened. The 201 test still expects an unchecked item after the first click and an empty list after clearing. The second click comes after the unchecked check and the new comment after the empty-list check, and the 202 restore checks stay in place ahead of the new round trip. In the 203 test the name copy and the extraction window are asserted as before, and the second row is inspected only once they are done. Everything new uses only the helpers the file already calls in the same way: Send, Child, Do, Get, Wait, Rows, Menu, RowMenu, Status, Form and m_settings, plus LINQ, which is already imported.

@@ -17,8 +17,29 @@
 			App.Do(() => App.Menu("自動スクロール(&A)").PerformClick());
 			// One click leaves it unchecked, so auto scroll starts on.
 			Assert.False(App.Get(() => App.Menu("自動スクロール(&A)").Checked));
+			// A second click turns it back on.
+			App.Do(() => App.Menu("自動スクロール(&A)").PerformClick());
+			Assert.True(App.Get(() => App.Menu("自動スクロール(&A)").Checked));
 			App.Do(() => App.Menu("ログを消去する(&E)").PerformClick());
 			Assert.Empty(App.Rows(child));
+			// Clearing only empties the list; later comments still arrive in the same window.
+			App.Send("201", "花子", "二行目");
+			App.Wait(() => child.listView1.Items.Count == 1);
+			Assert.Equal(new[] { "花子" }, App.Rows(child).Select(r => r.Split('|')[0]).ToArray());
+		}
+
+		[Fact]
+		public void ClearingOneLogLeavesTheOtherChannels()
+		{
+			App.Send("206", "太郎", "一行目");
+			var first = App.Child("206");
+			App.Send("207", "花子", "二行目");
+			var second = App.Child("207");
+			// The clear command acts on the active window only.
+			App.Do(() => first.Activate());
+			App.Do(() => App.Menu("ログを消去する(&E)").PerformClick());
+			Assert.Empty(App.Rows(first));
+			Assert.Equal(new[] { "花子" }, App.Rows(second).Select(r => r.Split('|')[0]).ToArray());
 		}
 
 		[Fact]
@@ -42,6 +63,19 @@
 			var again = App.Child("202");
 			Assert.True(App.Get(() => again.listView1.GridLines));
 			Assert.Equal(Color.Navy, App.Get(() => again.listView1.BackColor));
+			// Turning the grid lines back off before the second close must overwrite the kept
+			// setting, while the untouched back colour carries over once more.
+			App.Do(() =>
+			{
+				again.Activate();
+				App.Menu("グリッドライン(&G)").PerformClick();
+				again.Close();
+			});
+			Assert.False(((channelSetting)App.Form.m_settings["202"]).Grid);
+			App.Send("202", "太郎", "三行目");
+			var third = App.Child("202");
+			Assert.False(App.Get(() => third.listView1.GridLines));
+			Assert.Equal(Color.Navy, App.Get(() => third.listView1.BackColor));
 		}
 
 		// 行を選んで右クリックしたときのメニュー
@@ -75,21 +109,32 @@
 				App.Get(() => items.Select(i => i.Text).ToArray()));
 			App.Do(() => items[0].PerformClick());
 			Assert.Equal("花子", App.Get(() => Clipboard.GetText()));
+			// The comment item copies the whole comment, not the shortened text shown on it.
+			App.Do(() => items[1].PerformClick());
+			Assert.Equal("見て http://127.0.0.1:18080/r/img/a.png", App.Get(() => Clipboard.GetText()));
 			App.Do(() => items[3].PerformClick());
 			// The extraction window is keyed by an underscore plus the channel.
 			var extract = App.Child("_203");
 			Assert.Equal("花子 - 配信者203", App.Get(() => extract.Text));
 			Assert.Equal(new[] { "花子" }, App.Rows(extract).Select(r => r.Split('|')[0]).ToArray());
+			// The menu items are shared between rows, so the second row is opened only after the
+			// extraction above; a short comment without a URL is shown whole and hides the move item.
+			var other = RowMenu(child, 1);
+			Assert.Equal(new[] { "【太郎】をコピーする", "【ほか】をコピーする" },
+				App.Get(() => other.Take(2).Select(i => i.Text).ToArray()));
+			Assert.False(App.Get(() => other[2].Available));
 		}
 
 		/// <summary>
-		/// A URL missing its leading h is still found, no URL hides the move item, and an
-		/// unreachable host keeps the URL as written.
+		/// A URL missing its leading h is still found, no URL hides the move item, an
+		/// unreachable host keeps the URL as written, and a URL amid other words is cut at the
+		/// following space.
 		/// </summary>
 		[Theory]
 		[InlineData("ttp://127.0.0.1:18080/img/b.png", "http://127.0.0.1:18080/img/b.png")]
 		[InlineData("URL なし", null)]
 		[InlineData("つながらない http://127.0.0.1:18099/c.png", "http://127.0.0.1:18099/c.png")]
+		[InlineData("前 http://127.0.0.1:18099/d.png 後", "http://127.0.0.1:18099/d.png")]
 		public void RowMenuFindsTheUrlInTheComment(string comment, string url)
 		{
 			App.Send("204", "太郎", comment);
@@ -119,5 +164,31 @@
 			Assert.Empty(App.Get(() => App.Form.MdiChildren));
 			Assert.False(App.Get(() => App.Menu("すべて閉じる(&C)").Enabled));
 		}
+
+		[Fact]
+		public void WindowMenuFollowsTheActiveChildAmongSeveral()
+		{
+			App.Send("208", "太郎", "一行目");
+			var first = App.Child("208");
+			App.Send("209", "花子", "一行目");
+			var second = App.Child("209");
+			var window = App.Menu("ウィンドウ(&W)");
+			// The status follows whichever child is active, not the first or last one opened.
+			App.Do(() => { first.Activate(); window.ShowDropDown(); window.HideDropDown(); });
+			Assert.Equal("番組208 & 雑談", App.Status);
+			App.Do(() => { second.Activate(); window.ShowDropDown(); window.HideDropDown(); });
+			Assert.Equal("番組209 & 雑談", App.Status);
+			// Arranging icons is offered only while some child is minimized, and is withdrawn
+			// again once that child is restored.
+			App.Do(() => { first.WindowState = FormWindowState.Minimized; window.ShowDropDown(); window.HideDropDown(); });
+			Assert.True(App.Get(() => App.Menu("アイコンの整列(&I)").Enabled));
+			App.Do(() => { first.WindowState = FormWindowState.Normal; window.ShowDropDown(); window.HideDropDown(); });
+			Assert.False(App.Get(() => App.Menu("アイコンの整列(&I)").Enabled));
+			// Closing every window at once keeps each channel's settings just as closing one does.
+			App.Do(() => { second.Activate(); App.Menu("グリッドライン(&G)").PerformClick(); });
+			App.Do(() => App.Menu("すべて閉じる(&C)").PerformClick());
+			Assert.Empty(App.Get(() => App.Form.MdiChildren));
+			Assert.True(((channelSetting)App.Form.m_settings["209"]).Grid);
+		}
 	}
 }
